Cancelling a farm's daily water consumption pull only works while the API request is in flight. Once the response has arrived, the token passed to GetUpdatedData is ignored and every returned item is still converted to a local model for a caller who has already given up. On a farm with a long history that is wasted work, and the pull carries on as if nobody had cancelled. A cancelled pull should stop at the next item with the standard cancellation exception. Pulls that are not cancelled must behave exactly as they do today.

GetUpdatedData takes a CancellationToken, but the token goes to exactly one place: the lambda that calls mApi.Get(param, call, ct). The other delegate handed to GetUpdatedDataAction is the bare method group ToModel, which accepts a response item and nothing else. The base action isn't given the token as an argument either. So cancellation is observed during the request, and nothing this method passes along can observe it afterwards. The existing comment is accurate as far as it goes, since it only claims that cancelling reaches the API request, but the signature suggests more than that to a caller.

This matters because the token comes from outside. The sync controller for this data awaits GetUpdatedData(contextId, ct) and returns the result, so whoever cancels there reasonably expects the whole pull to stop. The header says the base turns each response item into a local model, which makes conversion a per-item loop whose length depends on how many daily aggregates the server returns.

Take a response of 500 items for one farm. If the token is cancelled just after the response arrives and before conversion starts, the present code still runs ToModel 500 times. With the token checked ahead of each item, the first check throws and ToModel runs zero times. If cancellation comes while the 200th item is being converted, that item finishes, the check for the 201st throws, and 200 conversions happen instead of 500. Without cancellation the check does nothing, and all 500 items go through ToModel as before.

The place to fix this is the converter argument, because it is the one piece of code from this class that runs after the request. I replace the method group with a lambda that captures ct, just as the API lambda already does, and let it call a small private method that checks the token and then delegates to ToModel. ToModel keeps its signature and its protected visibility, so a derived class that calls it is unaffected. Giving GetUpdatedDataAction a token parameter would be the broader remedy, but that is a base class change and probably touches every other manager built on it, which is too much for this gap.

I also considered testing the token at the top of GetUpdatedData and returning a cancelled task. That doesn't address the fault, because a token cancelled before the start already reaches mApi.Get; the hole is after the response. It would also bypass whatever the base does when a pull fails. Throwing from the converter keeps the failure inside the base action, so it is probably handled along the same path as a cancelled request. How the base treats an OperationCanceledException raised during conversion still has to be checked, in particular that it doesn't record the pull as complete or keep half of the models.

There are limits worth stating. A response with no items never invokes the converter, so a late cancellation goes unnoticed there, but there is also nothing to convert. Cancellation after the last item has been converted isn't observed either; whatever the base does from that point is beyond what this class can influence. Checking before every item rather than every so many is fine, since ThrowIfCancellationRequested is a cheap flag read compared with mapping an item. CancellationToken.None and the default token never report cancellation, so callers that pass those see no difference.

A test should feed a fake API response of several items and cancel the token once the response has been produced, then assert that no item is converted. A second should cancel partway through and check that conversion stops at the following item. A third should run with an uncancelled token and confirm that every item is converted, in the same order as today. The comments need to move along with the code, because the header names ToModel as the converter and the inline remark mentions only the request.

@@ -2,7 +2,11 @@
  * Pulls a farm's daily water consumption aggregates from the server. GetUpdatedData builds the
  * farm request, then hands the resource id, the request, the converter and the API call to the
  * base GetUpdatedDataAction. The base supplies the call object and turns each response item into a
- * local model through ToModel.
+ * local model through that converter, which ends in ToModel.
+ *
+ * The cancellation token covers both the API request and the conversion: the request takes it
+ * directly, and the converter checks it before each item, so a response that arrives after the
+ * caller has cancelled is not turned into models.
  */
 using MOB.Common.DB;
 
@@ -44,6 +48,11 @@
             mModelManager = modelManager;
         }
 
+        // Pulls the daily water consumption aggregates of one farm.
+        //
+        // ct can be cancelled at any time during the pull. While the request is running it cancels the
+        // request; once the response is there it stops the conversion at the next item. Items that
+        // were converted before that point are not undone here.
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
             var requestParam = new GetFarmObjsParam
@@ -51,10 +60,24 @@
                 FarmId = farmId,
             };
 
-            // The base passes call and param back into this lambda, and ct is captured here, so
-            // cancelling GetUpdatedData also reaches the API request.
-            return GetUpdatedDataAction<GetFarmObjsParam>(ResourceId, farmId, requestParam, ToModel,
+            // The base action does not take ct itself, so both lambdas capture it. The first converts
+            // one response item and checks ct before doing so. The second gets call and param back
+            // from the base and hands ct to the API request.
+            return GetUpdatedDataAction<GetFarmObjsParam>(ResourceId, farmId, requestParam,
+                                                        responseData => ToModelUnlessCancelled(responseData, ct),
                                                         (call, param) => mApi.Get(param, call, ct));
+        }
+
+        // Converter for a single GetUpdatedData call, bound to the token of that call.
+        private LocationWaterConsumptionDailyAggr ToModelUnlessCancelled(
+            LocationWaterConsumptionDailyAggrResponseData responseData,
+            CancellationToken ct)
+        {
+            // Throws OperationCanceledException into the base action, which ends the conversion
+            // instead of working through the rest of a response nobody is waiting for.
+            ct.ThrowIfCancellationRequested();
+
+            return ToModel(responseData);
         }
 
         protected LocationWaterConsumptionDailyAggr ToModel(LocationWaterConsumptionDailyAggrResponseData responseData)
